A trophy cell is meant to be filled again and again, but it does not clean up fully between fills. Once it has shown a completed trophy with its thumbnail, the sparkle stays on when the same cell is filled with a missing, hidden or uncompleted trophy, or with a completed one in light mode. The player then sees a sparkle on a cell that should be blank, or show only a number or the light marker. Rework the fill so that each one starts from a truly empty cell and what to show is settled in one place. Numbers, thumbnails, light marker and clicks should otherwise behave as they do now.

CreateTrophy does three jobs in one run of statements. It wipes what the previous fill left, it works out from the static data, the result and the light flag how far to go, and it puts content into the cell as it goes along. The three are interleaved, with an early yield break at each point where the data says to stop.

The wipe covers the light object, the number text, the click subscription and the thumbnail's enabled flag. It does not cover kiraAnimation. The only place that switches the sparkle object off is inside the thumbnail branch, immediately before Initialize(120, 160), and that same branch switches it on again and starts it. So the sparkle is only ever turned off on the way to being turned on, and every path that stops earlier leaves it in whatever state the last fill gave it.

Take a cell filled first with a trophy whose ID is 42, visible 1 and complete 1, with light false. It gets "No.00042", the thumbnail, a running sparkle and a listener. Now fill it with ID 43 and visible 0. The present lines empty the number, dispose the listener, disable the thumbnail and leave at the first yield break. The sparkle object is still active, so a cell that should be blank goes on sparkling. With the new lines the sparkle object is switched off along with everything else before any decision is taken, and the cell really is blank.

The light case goes wrong in the same way. If the second fill is ID 43 with visible 1, complete 1 and light true, the present lines write "No.00043", activate Light and stop, with the old sparkle still on around it. Afterwards the same input gives the number and the light marker and nothing more. A visible but uncompleted trophy behaves likewise: it keeps its number and loses the stray sparkle.

The smallest cure is one more guarded SetActive(false) among the reset statements. That would fix the symptom, but the shape that let it happen would remain: the reset is an unnamed stretch at the top of a long coroutine, and the sparkle's own off switch sits far below it, so it is easy to believe the sparkle is handled. I prefer to give the reset a name, ClearCell, and let it own every piece of state a fill can leave behind.

Once the reset stands alone, the decision deserves the same treatment. There are exactly four outcomes: nothing, number only, number with light, and number with picture and click. I make them a private enum, CellContent, and let DecideContent return one of them from the three inputs. The conditions are the ones in use today, in the same order: data null or visible 0 first, then trophy null or complete 0, then light. Because the order holds, light true on an uncompleted trophy still gives only the number.

CreateTrophy then reads as a short sequence: store the data, clear, decide, and show. It stays an IEnumerator with the same parameters, and the yield break for the blank case keeps it a proper iterator, so whatever starts it as a coroutine needs no adjustment. The cell list controller holds cells in a list and obtains them with GetComponent, and neither of those touches anything I am moving.

I considered a set of boolean flags, such as one for the number and one for the thumbnail, instead of the enum. Flags would allow combinations that never occur, for example a picture together with the light marker, and a reader would have to work out which ones are real. Four named values say it directly. I also leave the enum private, because nothing outside the cell has a reason to ask for it.

The picture branch needs a little care. Today the sparkle object is deactivated, initialized, activated and started, in that order, and Initialize may well rely on finding the object inactive. ClearCell now does the deactivation earlier in the same fill, and nothing between there and Initialize turns it back on, so the order the animation sees is unchanged. The SetActive(false) in that branch becomes redundant, and I put a short comment in its place so that nobody wonders where it went.

The null check on kiraAnimation has to appear in ClearCell as well as in the picture branch, since the present code already allows for a cell without a sparkle assigned. One further effect is that a fresh cell whose sparkle object happens to be active in the prefab now has it switched off on its first fill, unless the trophy earns it. That is the right result, but it is worth checking in the prefab that the sparkle component sits on its own object and not on the cell root, because hiding the root would hide the number too. Whether the animation stops its internal work when its object goes inactive is TrophyKiraAnimation's business; it is probably harmless, since the present branch already deactivates it before a restart.

The click wiring moves into ListenForClick without a change to what it subscribes to. It still runs last, after the thumbnail and sparkle are up, and only for the picture content. The subscription is still stored in clickSubscription, so the next ClearCell disposes it exactly as the inline reset does now, and a refilled cell never has two listeners.

A test should fill one cell twice and look at the second state. The first fill is always a completed, visible trophy without light; the second goes through null data, visible 0, complete 0 and complete 1 with light true. In each case the sparkle object must be inactive and the thumbnail disabled, with the number empty for the first two and in the "No.00043" form for the others. A final case fills with two completed trophies in a row and expects the sparkle active after the second, which guards against the clearing being done too late.

@@ -1,6 +1,7 @@
 /*
- * A reusable trophy grid cell. CreateTrophy first clears any earlier content and click listener,
- * then fills in only as far as the data allows. A missing or hidden trophy leaves the cell blank,
+ * A reusable trophy grid cell. CreateTrophy first clears any earlier content, sparkle animation
+ * and click listener, then fills in only as far as the data allows.
+ * A missing or hidden trophy leaves the cell blank,
  * and a visible one shows its number. A completed one shows a light marker when light is
  * requested; otherwise it gets the thumbnail, the sparkle animation and a click that opens the
  * detail dialog.
@@ -16,6 +17,15 @@
 {
     public class TrophyCellController : MonoBehaviour
     {
+        // What one fill puts into the cell. Every content but Blank shows the number as well.
+        enum CellContent
+        {
+            Blank,
+            NumberOnly,
+            LightMarker,
+            Picture
+        }
+
         [SerializeField]
         Button selfButton;
 
@@ -60,6 +70,30 @@
             this.sdTrophyData = data;
             this.tropyData = trophy;
 
+            ClearCell();
+            CellContent content = DecideContent(data, trophy, light);
+            if (content == CellContent.Blank)
+            {
+                yield break;
+            }
+
+            // D5 pads the id to five digits, so id 42 shows as "No.00042".
+            this.Number.text = string.Format("No.{0:D5}", data.ID);
+
+            if (content == CellContent.LightMarker)
+            {
+                this.Light.SetActive(true);
+            }
+            else if (content == CellContent.Picture)
+            {
+                ShowPicture(data);
+                ListenForClick();
+            }
+        }
+
+        // Takes away everything an earlier fill may have left in the cell.
+        void ClearCell()
+        {
             this.Light.SetActive(false);
             this.Number.text = string.Empty;
             if (this.clickSubscription != null)
@@ -68,38 +102,45 @@
                 this.clickSubscription = null;
             }
             this.Thumbnail.enabled = false;
+            if (this.kiraAnimation != null)
+            {
+                this.kiraAnimation.gameObject.SetActive(false);
+            }
+        }
 
+        CellContent DecideContent(Datapool.Staticdata.Trophy data, trophy_t trophy, bool light)
+        {
             if (data == null || data.visible == 0)
             {
-                yield break;
+                return CellContent.Blank;
             }
-
-            // D5 pads the id to five digits, so id 42 shows as "No.00042".
-            this.Number.text = string.Format("No.{0:D5}", data.ID);
 
             if (trophy == null || trophy.complete == 0)
             {
-                yield break;
+                return CellContent.NumberOnly;
             }
 
-            if(light == true)
-            {
-                this.Light.SetActive(true);
-                // With light set, a completed trophy shows only the light object, with no
-                // thumbnail and no click handling.
-                yield break;
-            }
+            // With light set, a completed trophy shows the light object beside its number, with
+            // no thumbnail and no click handling.
+            return light ? CellContent.LightMarker : CellContent.Picture;
+        }
+
+        void ShowPicture(Datapool.Staticdata.Trophy data)
+        {
             this.Thumbnail.sprite = SpriteLoader.loadSprite(data.image_mini);
             this.Thumbnail.enabled = true;
 
             if (kiraAnimation != null)
             {
-                kiraAnimation.gameObject.SetActive(false);
+                // ClearCell has already switched the object off, so Initialize finds it inactive.
                 kiraAnimation.Initialize(120, 160);
                 kiraAnimation.gameObject.SetActive(true);
                 kiraAnimation.StartAnimation();
             }
+        }
 
+        void ListenForClick()
+        {
             //セル全体がボタン
             this.clickSubscription = this.selfButton.OnClickAsObservable()
                 .SelectMany(_ =>
